The parameter table mixes two kinds of entries: names the unit accepts as CGI arguments, such as pan or movepresetno, and values that are only read from the unit, such as ModelName or PanTiltSupported. Nothing in the table separates them, so code assembling a command has no way to learn that a parameter has only a label and no argument name. Callers should be able to ask the shared table whether a given parameter is reply-only, and each entry's kind should be plain where it is declared. Existing parameter types and texts must stay exactly as they are.

The table registers every SamsungMsgParam through the same call, with a generic type, the enum value, a text and a null. ModelName goes in as Unknown with the text "ModelName", and Mode goes in as Unknown with the text "mode". Seen from the table they are the same sort of thing, although the second looks like an argument name and the first is a label for something the unit reports.

The existing comment already admits the difference. It says that names such as PanTiltSupported are not the reply keys, that the page parser maps those keys to enum values itself, and that the text is therefore not what the reply contains. So that text is neither a reply key nor, probably, an argument the unit understands. That knowledge lives only in a comment, where no code can use it.

This matters because SamsungValuePair formats the table text together with its values whenever it serializes. The preset comment shows the good case: GoToPreset with value 3 becomes "movepresetno=3". A pair holding ModelName takes the same path and formats "ModelName" just as readily, and the table offers nothing that would let the code building the message notice the mistake beforehand.

The generic ParameterType cannot serve as the marker. Unknown is used for ModelName, but also for Mode, Move, Action and GoToPreset, which have argument names. Guessing from the text is no better: the labels happen to be capitalised like their enum names while the arguments are lower case, but that is a naming habit, and a rule built on it would go wrong without any sign as soon as somebody picked a different spelling. The distinction has to be declared with the entry itself.

I therefore give reply-only entries their own registration helper, AddReplyField, which takes the enum value and the text. It passes Unknown, the value, the text and null on to Add, which is exactly what those entries pass now, and it also records the value in a set. A public IsReplyField answers from that set. One call does both jobs, so an entry cannot be declared a reply field and then forgotten in a second list kept elsewhere, which is the weakness I see in a separate array of reply-only values.

Fourteen entries move over: ReturnValue, ModelName, the three PanTilt capability values, the three Zoom ones, FastPtz, VelocityPtz, MaxPreset, IrisSupported, AutoFocusSupported and PtzType. Each of them has a text identical to its enum name, and the names read as results, limits or capabilities. For FastPtz, VelocityPtz and PtzType I am going by that pattern, so it is worth checking that no command builder sends them. Even if one does, its output does not change, because the stored text is the same. I keep the texts as explicit literals and do not derive them from the enum name, so renaming an enum member cannot alter a table text by accident.

Take ModelName first. Now, Add receives Unknown, ModelName, "ModelName" and null, and there is no question a caller can ask about its kind. Afterwards Add receives the same four arguments and IsReplyField returns true. For IrisSupported it is the same story, while its neighbour Iris keeps its plain entry with the text "iris" and gives false. The two sit next to each other and have similar names, so they make a good illustration of why the kind should be stated.

Unknown is the odd case. It is neither an argument nor something read from the unit, so I leave it out of the set, and IsReplyField returns false for it. That means false must not be read as "safe to send", and the summary on the method says so. An enum value with no entry at all also gives false; the debug check that compares the 34 rows with the number of enum values is there to catch that situation, and it still holds because the number of rows is unchanged.

Initialisation order deserves a moment's thought, since Init runs on Instance straight after construction. The set is an instance field with an initialiser, so it exists before any constructor body runs and certainly before Init starts filling it. After that it is only read, so the shared instance needs no locking for these lookups. I do not make the table reject or drop reply fields on serialization: that would change what callers get today, and whether to refuse such a pair is a decision for the code that builds the message.

A test should pin down that all fourteen values give true, that Pan, Mode, Iris, GoToPreset and FocusMode give false, and that Unknown gives false. It should also compare the texts of the moved entries with their present literals, since those must not drift. The comments need to follow too: the one above the table says each row gives a generic type, which stops being true for the reply fields, and the file header should mention the new distinction.

@@ -3,9 +3,11 @@
  * text used for it in Samsung CGI messages. The static constructor creates Instance and fills the
  * table once through Init. SamsungValuePair reads parameter text from this table when it
  * serializes. In debug builds, Init asserts that the table has as many entries as the enum has
- * values and that the base VerifyTable check passes.
+ * values and that the base VerifyTable check passes. The table also records which parameters are
+ * only read from the unit, and IsReplyField tells them apart from the other entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnitDriverBase;
 using UnitDriverCommon;
@@ -30,39 +32,51 @@
             Instance.Init();
         }
 
+        /// <summary>
+        /// Tells whether a parameter only carries a value read from the unit, so that its text in
+        /// the table is a label and not a CGI argument name. Unknown is neither of the two and
+        /// gives false, so false alone does not mean that a parameter can be sent.
+        /// </summary>
+        public Boolean IsReplyField(SamsungMsgParam param)
+        {
+            return m_ReplyFields.Contains(param);
+        }
+
         protected override void Init()
         {
-            // Each row gives a generic parameter type, the Samsung enum value and its text; only
+            // Each Add row gives a generic parameter type, the Samsung enum value and its text; only
             // pan, tilt, zoom and focus get a specific ParameterType. The text is later used as a
             // format string by SamsungValuePair, so a brace in it would be read as a placeholder.
             Add(ParameterType.Unknown,          SamsungMsgParam.Unknown,    "",                 null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.ReturnValue,"ReturnValue",      null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.ModelName,  "ModelName",        null);
+            // AddReplyField rows are for values read from the unit. They have no generic type, and
+            // their text is only a label.
+            AddReplyField(SamsungMsgParam.ReturnValue,          "ReturnValue");
+            AddReplyField(SamsungMsgParam.ModelName,            "ModelName");
             // Names such as PanTiltSupported differ from the reply keys the unit sends
             // (Video.1.PanTilt). The page parser maps those keys to enum values itself, so this
             // text is not what the reply contains.
-            Add(ParameterType.Unknown,          SamsungMsgParam.PanTiltSupported,"PanTiltSupported", null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.PanTiltSpeedRange,"PanTiltSpeedRange", null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.PanTiltSpeedMax,"PanTiltSpeedMax", null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.ZoomSupported,"ZoomSupported", null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.ZoomSpeedRange,"ZoomSpeedRange", null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.ZoomSpeedMax,"ZoomSpeedMax", null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.FastPtz,    "FastPtz", null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.VelocityPtz,"VelocityPtz", null);
+            AddReplyField(SamsungMsgParam.PanTiltSupported,     "PanTiltSupported");
+            AddReplyField(SamsungMsgParam.PanTiltSpeedRange,    "PanTiltSpeedRange");
+            AddReplyField(SamsungMsgParam.PanTiltSpeedMax,      "PanTiltSpeedMax");
+            AddReplyField(SamsungMsgParam.ZoomSupported,        "ZoomSupported");
+            AddReplyField(SamsungMsgParam.ZoomSpeedRange,       "ZoomSpeedRange");
+            AddReplyField(SamsungMsgParam.ZoomSpeedMax,         "ZoomSpeedMax");
+            AddReplyField(SamsungMsgParam.FastPtz,              "FastPtz");
+            AddReplyField(SamsungMsgParam.VelocityPtz,          "VelocityPtz");
             Add(ParameterType.PtzPanParam,      SamsungMsgParam.Pan,        "pan",               null);
             Add(ParameterType.PtzTiltParam,     SamsungMsgParam.Tilt,       "tilt",              null);
             Add(ParameterType.PtzZoomParam,     SamsungMsgParam.Zoom,       "zoom",              null);
             Add(ParameterType.Unknown,          SamsungMsgParam.Mode,       "mode",              null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.MaxPreset,  "MaxPreset",         null);
+            AddReplyField(SamsungMsgParam.MaxPreset,            "MaxPreset");
             Add(ParameterType.Unknown,          SamsungMsgParam.Move,       "move",              null);
             Add(ParameterType.Unknown,          SamsungMsgParam.Duration,   "duration",          null);
             Add(ParameterType.Unknown,          SamsungMsgParam.Speed,      "speed",             null);
             Add(ParameterType.FocusMode,        SamsungMsgParam.Focus,      "focus",             null);
             Add(ParameterType.Unknown,          SamsungMsgParam.IrisManual, "iris_manual",       null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.IrisSupported,"IrisSupported",   null);
+            AddReplyField(SamsungMsgParam.IrisSupported,        "IrisSupported");
             Add(ParameterType.Unknown,          SamsungMsgParam.Iris,       "iris",              null);
             Add(ParameterType.Unknown,          SamsungMsgParam.Action,     "action",            null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.AutoFocusSupported, "AutoFocusSupported", null);
+            AddReplyField(SamsungMsgParam.AutoFocusSupported,   "AutoFocusSupported");
             // The preset rows use the unit's argument names: GoToPreset with value 3 serializes as
             // "movepresetno=3".
             Add(ParameterType.Unknown,          SamsungMsgParam.GoToPreset, "movepresetno",      null);
@@ -72,7 +86,7 @@
             Add(ParameterType.Unknown,          SamsungMsgParam.Menu,       "menu",              null);
             Add(ParameterType.Unknown,          SamsungMsgParam.Submenu,    "msubmenu",          null);
             Add(ParameterType.Unknown,          SamsungMsgParam.Query,      "query",             null);
-            Add(ParameterType.Unknown,          SamsungMsgParam.PtzType,    "PtzType",           null);
+            AddReplyField(SamsungMsgParam.PtzType,              "PtzType");
             Add(ParameterType.Unknown,          SamsungMsgParam.FocusMode,  "focus_mode",        null);
 
             // Debug.Assert is compiled only in DEBUG builds. An enum value added without a row
@@ -82,6 +96,18 @@
         #endregion
 
         #region Private Methods
+        // Filled by AddReplyField while Init runs and only read afterwards.
+        private readonly HashSet<SamsungMsgParam> m_ReplyFields = new HashSet<SamsungMsgParam>();
+
+        /// <summary>
+        /// Adds a table row for a value that is only read from the unit and marks it as such.
+        /// </summary>
+        private void AddReplyField(SamsungMsgParam param, string text)
+        {
+            Add(ParameterType.Unknown, param, text, null);
+            m_ReplyFields.Add(param);
+        }
+
         private Boolean ValidateMap()
         {
             // The 34 rows above must match the number of SamsungMsgParam values, and the base
